In MessagingSubsystem, one Submit that waits on the pickup service can stall unrelated work. Until it returns, nobody can create or free a message or add an attachment, and callers queued behind those operations wait too. At the same time, two calls on the same message ID can run at once and interfere with each other. We want a slow submission to hold up only callers of that same message, and calls on one message, including its attachments' headers, to run one at a time. Freeing a message must still wait for its running call, and bad IDs must fail as they do today.

MessagingSubsystem has one ReaderWriterLock, `_lock`, and uses it for two different jobs. It protects the `_msgInstances` table, and it also covers the whole call on whatever the table returns. Submit, for example, acquires the reader lock, looks the message up, runs `msg.Submit(env)` and releases the lock only in the finally block. The lock is therefore held for as long as the submission takes.

That matters because FreeInstance and AddAttachment need the writer lock, and so does every other insert into the table, which includes creating a message. A writer cannot proceed while any reader is active. ReaderWriterLock also queues new readers behind a waiting writer, so a plain GetTextBody on an unrelated ID can end up waiting as well. A submission goes to a separate pickup service, so its duration is probably outside our control.

The same lock is also too weak in the other direction. The comment on `_lock` says that several calls can run at once, on the same ID as well. Two Write calls on one message, or a Write during a Flush, are both readers and nothing orders them. The message holds mutable state such as `m_MsgStream`, and the native MIME object is probably not meant to be changed by two threads at once.

Both problems have the same cause, which is that the lock's scope is the table while the work belongs to one message. I want to hold `_lock` only for lookups, inserts and removals, and to give each Message a lock of its own, `m_SyncRoot`, that is held while a call runs on it. A slow Submit then blocks only callers of the same message.

Take three threads as an example. Thread A runs Submit(1, env) and waits on the service, thread B calls AddAttachment(2, ...), and thread C then calls GetTextBody(3). Under the present lines, B waits for A's reader lock and C probably queues behind B, so all three depend on message 1. Under the new lines, A releases `_lock` right after its lookup, B takes only message 2's lock plus a short writer lock, and C takes message 3's lock. Neither waits for A.

One alternative is to take the writer lock in every call that changes a message. That would order calls on the same ID, but it would make the stall worse, because a Submit would then block every other message directly. Releasing `_lock` early without a lock per message is no better: FreeInstance could then dispose a message in the middle of its submission, which the present lock prevents.

FreeInstance needs care for that reason. It removes the ID under the writer lock, releases that lock, and only then takes the message's own lock to call Dispose. A call that is already running therefore still finishes before the native message is released, as it does now. The wait simply no longer keeps the whole table closed.

This opens a small window. A call can look up a message, lose the race for its lock to FreeInstance, and wake up holding a disposed object. A Write that went ahead there could start new content that nobody will ever clean up. Dispose therefore sets `m_bDisposed` first, and LockMessage checks that flag once it owns the lock. If the flag is set, it lets go and looks the ID up again. Since the ID leaves the table before disposal, the second lookup finds nothing.

That retry also keeps the failure behaviour. Today an unknown or freed ID gives null from the table, and calling a method on it raises NullReferenceException. In LockMessage the null is dereferenced when it reads `msg.m_SyncRoot`, so the exception type is the same. Using `lock (msg)` directly would have raised ArgumentNullException instead. The direct cast stays in LockMessage, so an attachment ID passed to a message call still raises InvalidCastException.

Attachments need the same protection, because `new Attachment(msg._msg, ...)` builds them on the parent's native message. Reading an attachment header while the parent is being submitted touches the same native object. The table will therefore hold a small AttachmentEntry that pairs the Attachment with the parent's lock object. GetAttHeader and SetAttHeader lock on that object. I store the lock object and not the Message, so an attachment ID that is never freed does not keep the managed Message alive.

The order of the locks rules out a deadlock. AddAttachment takes the message lock first, creates the attachment, and then takes the writer lock only to draw the ID and insert the entry. No new code waits for a message lock while it holds `_lock`, since lookups and removals release it first. If the counter stands at 2, AddAttachment(1, ...) returns 3 under both versions. A call that fails no longer uses up an ID, which should not matter to anyone.

Callers will notice one difference in timing. A GetTextBody or SetHeader on a message that is being submitted now waits for that submission, where today it can overlap with it. I think that is the right behaviour for state that belongs to the message. Existing callers, such as the quarantine mailer that creates a message, flushes it and rewrites its subject by ID, work in sequence and keep the same signatures and results.

One assumption still has to be checked. Creating and releasing native messages used to exclude every other call, and they will now overlap with work on other messages. Calls on different messages already run in parallel under the reader lock, so the native library probably tolerates this. If messages share some native context, however, its threading rules deserve a look before this ships.

A test should hold one message inside Submit with a pickup service that blocks, and then show that creating, freeing and reading other messages all complete. A second case should call FreeInstance on the blocked ID and check that it returns only after the submission ends, and that a call queued on that ID then raises NullReferenceException. A third should write to one ID from several threads and check that every chunk arrives whole. The InvalidCastException for a mismatched kind of ID is worth pinning in both directions.

@@ -3,7 +3,9 @@
  * stream with a property bag of routing flags, sender and recipients. Callers reach a Message only
  * through MessagingSubsystem, which keeps every live Message, and every Attachment made by
  * AddAttachment, in one table under integer IDs from a single counter, guarded by a reader/writer
- * lock. MessageObject wraps one such ID for callers outside the assembly. Content arrives either
+ * lock that is not held during calls on a message. Those calls, and the ones on the message's
+ * attachments, are serialized by a lock of the message itself, so a slow Submit delays only callers
+ * of the same message. MessageObject wraps one such ID for callers outside the assembly. Content arrives either
  * as raw MIME through Write and Flush, which parse buffered bytes into the message, or as text and
  * HTML bodies that Submit adds just before serializing. MessageEnvelope carries the sender and
  * recipient list that Submit copies into the bag.
@@ -45,6 +47,14 @@
 		internal Stream m_MsgStream;
 		private NotificationServices m_Host;
 		private bool m_bCompressed	= false;
+		/// <summary>
+		/// Held by MessagingSubsystem during every call on this message or on its attachments.
+		/// </summary>
+		internal readonly object m_SyncRoot	= new object();
+		/// <summary>
+		/// Set by Dispose; read and written only while m_SyncRoot is held.
+		/// </summary>
+		internal bool m_bDisposed	= false;
 	    /// <summary>
 	    /// Value stored by AddProperty under the name "ALK"; Submit forwards it to the bag only
 	    /// when non-empty.
@@ -363,6 +373,8 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Set first, so a call waiting for m_SyncRoot never works on a released message.
+			m_bDisposed	= true;
 			if (Marshal.IsComObject(_msg)) Marshal.ReleaseComObject(_msg);
 			if (m_MsgStream != null)
 			{
@@ -383,18 +395,63 @@
 		protected int _iInstanceID;
 		protected NotificationServices _host;
 		/// <summary>
-		/// The writer lock guards inserts and removals in the table; the other calls take the
-		/// reader lock, so several of them can run at once, on the same ID as well.
+		/// Guards the table only: the writer lock covers inserts and removals, the reader lock
+		/// covers lookups. Never wait for a message's m_SyncRoot while holding it; the opposite
+		/// order, as in AddAttachment, is allowed.
 		/// </summary>
 		protected System.Threading.ReaderWriterLock _lock = new System.Threading.ReaderWriterLock();
 		/// <summary>
-		/// Maps each ID to either a Message or an Attachment; both kinds share the same key space.
+		/// Maps each ID to either a Message or an AttachmentEntry; both kinds share the same key
+		/// space.
 		/// </summary>
 		private System.Collections.Hashtable _msgInstances = new System.Collections.Hashtable();
 
+		/// <summary>
+		/// An Attachment with the lock of its parent message, since both work on the same native
+		/// MIME message.
+		/// </summary>
+		private class AttachmentEntry
+		{
+			internal Attachment Att;
+			internal object SyncRoot;
+		}
+
 		internal MessagingSubsystem(NotificationServices host)
 		{
 			_host = host;
+		}
+
+		private object FindInstance(int iInstance)
+		{
+			try
+			{
+				_lock.AcquireReaderLock(Timeout.Infinite);
+				return _msgInstances[iInstance];
+			}
+			finally
+			{
+				_lock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Returns the message with its m_SyncRoot held; the caller must release it with
+		/// Monitor.Exit.
+		/// </summary>
+		private Message LockMessage(int iInstance)
+		{
+			while (true)
+			{
+				Message msg = (Message)FindInstance(iInstance);
+				Monitor.Enter(msg.m_SyncRoot);
+				if (!msg.m_bDisposed)
+				{
+					return msg;
+				}
+				// Freed between lookup and lock. The ID left the table before Dispose ran, so the
+				// next lookup fails in the same way as for an unknown ID.
+				Monitor.Exit(msg.m_SyncRoot);
+			}
 		}
 
 		public int CreateMessage()
@@ -424,84 +481,85 @@
 
 		public void FreeInstance(int iInstance)
 		{
+			Message msg = null;
 			try
 			{
 				_lock.AcquireWriterLock(Timeout.Infinite);
 				// The as cast yields null for an Attachment ID, so such an entry is removed from
 				// the table without Dispose being called.
-				Message msg = _msgInstances[iInstance] as Message;
+				msg = _msgInstances[iInstance] as Message;
 				_msgInstances.Remove(iInstance);
-				if (msg != null)
+			}
+			finally
+			{
+				_lock.ReleaseWriterLock();
+			}
+			if (msg != null)
+			{
+				// Waits for a call still running on this message, without blocking the table.
+				lock (msg.m_SyncRoot)
 				{
 					msg.Dispose();
 				}
 			}
-			finally
-			{
-				_lock.ReleaseWriterLock();
-			}
-		}
-
-		/// <summary>
-		/// A direct cast is used, so an unknown ID gives null and a NullReferenceException, and an
-		/// Attachment ID an InvalidCastException; the same holds for every lookup below.
+		}
+
+		/// <summary>
+		/// LockMessage uses a direct cast, so an unknown ID gives a NullReferenceException, and an
+		/// Attachment ID an InvalidCastException; the same holds for every message call below.
 		/// </summary>
 		public void Submit(int iInstance, MessageEnvelope env)
 		{
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				msg.Submit(env);
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 		}
 
 		public string GetHeader(int iInstance, string sHeader)
 		{
 			String sRes = String.Empty;
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				sRes = msg[sHeader];
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 			return sRes;
 		}
 
 		public void SetHeader(int iInstance, string sHeader, string sValue)
 		{
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				msg[sHeader] = sValue;
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 		}
 
 		public string GetHtmlBody(int iInstance)
 		{
 			String sRes = String.Empty;
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				sRes = msg.HTMLBody;
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 			return sRes;
 		}
@@ -509,130 +567,123 @@
 		public string GetTextBody(int iInstance)
 		{
 			String sRes = String.Empty;
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				sRes = msg.TextBody;
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 			return sRes;
 		}
 
 		public void SetHtmlBody(int iInstance, string sBody)
 		{
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				msg.HTMLBody = sBody;
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 		}
 
 		public void SetTextBody(int iInstance, string sBody)
 		{
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				msg.TextBody = sBody;
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 		}
 
         /// <summary>
-        /// Takes the writer lock because it both draws a new ID and inserts into the table; the
-        /// returned ID refers to the Attachment, not the parent message.
+        /// Builds the attachment under the parent's lock and takes the writer lock only to draw a
+        /// new ID and insert into the table; the returned ID refers to the Attachment, not the
+        /// parent message.
         /// </summary>
         public int AddAttachment(int iInstance, String sContentType, String sFileName)
 		{
 			int req  = 0;
-			try
-			{
-				_lock.AcquireWriterLock(Timeout.Infinite);
-				if (_iInstanceID >= Int32.MaxValue)
+			Message msg = LockMessage(iInstance);
+			try
+			{
+				// The Attachment is built on the parent's native MIME message, so it is tied to
+				// that message's content and shares its lock.
+				AttachmentEntry entry = new AttachmentEntry();
+				entry.Att = new Attachment(msg._msg, sContentType, sFileName);
+				entry.SyncRoot = msg.m_SyncRoot;
+				try
 				{
-					_iInstanceID = 0;
+					_lock.AcquireWriterLock(Timeout.Infinite);
+					if (_iInstanceID >= Int32.MaxValue)
+					{
+						_iInstanceID = 0;
+					}
+					req = ++_iInstanceID;
+					_msgInstances[req] = entry;
 				}
-				req = ++_iInstanceID;
-				Message msg = (Message)_msgInstances[iInstance];
-				// The Attachment is built on the parent's native MIME message, so it is tied to
-				// that message's content.
-				Attachment att = new Attachment(msg._msg, sContentType, sFileName);
-				_msgInstances[req] = att;
-			}
-			finally
-			{
-				_lock.ReleaseWriterLock();
+				finally
+				{
+					_lock.ReleaseWriterLock();
+				}
+			}
+			finally
+			{
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 			return req;
 		}
 
 		public string GetAttHeader(int iInstance, string sHeader)
 		{
-			String sRes = String.Empty;
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Attachment att = (Attachment)_msgInstances[iInstance];
-				sRes = att[sHeader];
-			}
-			finally
-			{
-				_lock.ReleaseReaderLock();
-			}
-			return sRes;
+			AttachmentEntry entry = (AttachmentEntry)FindInstance(iInstance);
+			lock (entry.SyncRoot)
+			{
+				return entry.Att[sHeader];
+			}
 		}
 
 		public void SetAttHeader(int iInstance, string sHeader, string sValue)
 		{
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Attachment att = (Attachment)_msgInstances[iInstance];
-				att[sHeader] = sValue;
-			}
-			finally
-			{
-				_lock.ReleaseReaderLock();
+			AttachmentEntry entry = (AttachmentEntry)FindInstance(iInstance);
+			lock (entry.SyncRoot)
+			{
+				entry.Att[sHeader] = sValue;
 			}
 		}
 
 		public void AddProperty(int iInstance, string propertyName, string propertyValue)
 		{
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				msg.AddProperty(propertyName, propertyValue);
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 		}
 
 		public void Flush(int iInstance)
 		{
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				msg.Flush();
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 		}
 
@@ -646,29 +697,27 @@
 
 		public void Write(int iInstance, string sData, bool bLine)
 		{
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				msg.Write(sData, bLine);
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 		}
 
 		public void Write(int iInstance, byte[] byData)
 		{
-			try
-			{
-				_lock.AcquireReaderLock(Timeout.Infinite);
-				Message msg = (Message)_msgInstances[iInstance];
+			Message msg = LockMessage(iInstance);
+			try
+			{
 				msg.Write(byData);
 			}
 			finally
 			{
-				_lock.ReleaseReaderLock();
+				Monitor.Exit(msg.m_SyncRoot);
 			}
 		}
 
